The on-screen pad gives almost no visual feedback. When a finger grabs it, neither the pad nor the stick changes look. While the thumb is still inside the dead zone, the stick moves, but GetOutput returns zero and nothing shows that the pad is not yet steering. On release, the stick jumps back to the centre in a single frame. The pad should clearly show when it is held and when the travel is actually producing output. After release, the stick should glide back to the centre rather than snap. The colours and return speed should be adjustable in the inspector. The values GetOutput returns must stay exactly as they are.

Update has three ways of touching the stick's visuals. On the frame a finger is grabbed it records the finger and startPos but leaves the stick alone. While that finger stays down it computes translation, caps it at maxDist and calls SetStickPos(translation). When the finger is not found, it runs the release block. That block runs on every frame with no finger, not only the frame of release. It sets fingerId to -1, calls SetStickPos(Vector2.zero) and clears translation. That is the whole visual behaviour: only the stick's anchoredPosition ever changes. The file imports UnityEngine.UI but never uses anything from it.

This leaves two gaps the user can feel. The first is the dead zone. GetOutput maps the travel fraction p = translation.magnitude / maxDist through Mathf.Lerp(-(circleMinRadius-1), 1, p) and clamps anything below zero. With the default deadZonePercent of 20, circleMinRadius is 1.25, so the result is 1.25p - 0.25. A travel of 0.03 pad units is p ≈ 0.141, giving about -0.073, which clamps to 0. The stick visibly moves 0.03 × sizeDelta, yet the game receives nothing, and the player cannot tell whether the pad is broken or just in the dead zone. A travel of 0.1 gives p ≈ 0.471 and an output length of about 0.339, and it looks exactly the same as the first case apart from the offset.

The second gap is the release. Whatever the stick's position, one idle frame puts it back at the centre. Today a full-travel release (0.21223 pad units) vanishes in one frame.

For the held and active feedback, I use the stick's Image colour and the pad's own Image colour. The pad object is built as an image with a faint white colour, and the stick is almost certainly an image as well. A colour change is the cheapest clear signal and costs nothing when the colour is unchanged. The Graphic colour setter only dirties the vertices when the value really differs, so setting it every frame is harmless.

I do not want the idle look to change for existing scenes. So the idle colours are not inspector defaults. Start reads them from the images as the scene set them, and the release path restores exactly those. Only the held colours are public fields: stickHeldColor for "finger down, still inside the dead zone", stickActiveColor for "output is non-zero", and padHeldColor for the background while held. A Header attribute groups them in the inspector.

Both images are looked up with GetComponent<Image>() and may be null. A stick or pad without an Image should keep working as a pure input device, so each colour write checks for null rather than assuming the component is there.

Deciding "past the dead zone" must use exactly the rule GetOutput uses. Otherwise the colour and the output could disagree right at the edge. I could compare GetOutput() against Vector2.zero. That tests the vector through Unity's approximate equality, though, so a tiny positive strength just past the edge could still read as zero. Instead I move the strength calculation out of GetOutput into a private OutputStrength that returns the clamped percent. GetOutput becomes translation.normalized * OutputStrength(), which is arithmetically the same expression as before. The feedback asks OutputStrength() > 0. The existing comments about the 1.25p - 0.25 mapping move with the calculation, and the comment about zero travel normalising to zero stays with GetOutput, where it is still true. At exactly p = 0.2 the strength is 0. The stick shows the held colour there, not the active one, which matches the zero output.

The per-frame hook for the colour is the moving branch, straight after SetStickPos(translation). It calls SetHeldLook(OutputStrength() > 0), so the colour follows the thumb across the dead-zone edge in both directions. The grab frame calls SetHeldLook(false). At that moment translation has just been cleared by the previous release, or is still at its initial zero, so the strength is zero.

For the return animation, the release block already runs every idle frame, which is convenient. Instead of SetStickPos(Vector2.zero), it calls a new ReturnStick. This reads the current position with GetStickPos, which exists but is unused today. It converts anchoredPosition back to pad space with toPadRatio, the exact inverse of SetStickPos's scaling. ReturnStick then moves towards zero with Vector2.MoveTowards at returnSpeed × Time.deltaTime. I work in pad units so the speed means the same thing at any pad size. With the default returnSpeed of 2 pad units per second, a full-travel release of 0.21223 takes about 0.106 seconds, roughly seven frames at 60 fps. MoveTowards never overshoots, so once the stick reaches the centre the idle frames just keep it there. A returnSpeed of 0 or less snaps, which is the present behaviour, for anyone who prefers it.

The gameplay output must not be smoothed along with the visuals. The release block still clears translation on the same frame the finger goes missing, so GetOutput returns zero immediately, as it does now. Only the drawn stick lags behind.

Gliding creates an edge case on re-grab. If a new finger grabs while the stick is still sliding home, the grab frame leaves the stick where it is. The moving branch does not run until the next frame, so for one frame the stick would sit off-centre even though translation is zero. The grab branch therefore calls SetStickPos(Vector2.zero). It could snap to translation instead, but both are zero there, and the literal makes the intent plain. The release block also restores the idle look through SetIdleLook. Because that runs on every idle frame, it also keeps the colours pinned to what Start captured. I accept this: anything that recolours the pad at runtime while idle would be overwritten, and I think nothing does.

The comment above the release block says the stick "is recentred". That becomes misleading, so it now says the stick glides back to the centre and the pad returns to its idle colours, while the output still drops to zero at once.

Nothing public changes in a way callers notice. GetOutput keeps its signature and results, so the call that reads dPadInput from it keeps getting the same vectors. The new public fields are additive, and the scene that builds the pad with Img needs no change.

A test should pin down several things. GetOutput must return the same vector as before for travels of 0, 0.03, 0.1 and maxDist: zero, zero, length ≈ 0.339, and length 1. The stick Image must show stickHeldColor at a travel of exactly 0.2 × maxDist and stickActiveColor just above it. After release, GetOutput must be zero on the very next frame while the stick's anchoredPosition is still non-zero, and it must reach zero within maxDist / returnSpeed seconds. A returnSpeed of 0 must snap in one frame. A stick without an Image must still move and report output.

@@ -16,6 +16,21 @@
     public float grabDist = 0.4f; // cheap hitbox system
     public float deadZonePercent = 20;
 
+    [Header("Feedback")]
+    public Color stickHeldColor = new Color(1f, 1f, 1f, 0.6f); // finger down, still inside the dead zone
+    public Color stickActiveColor = Color.white; // past the dead zone, GetOutput is non-zero
+    public Color padHeldColor = new Color(1f, 1f, 1f, 0.35f);
+    /// <summary>
+    /// How fast the stick glides back to the centre after release, in pad units per second.
+    /// 0 or less snaps it back at once.
+    /// </summary>
+    public float returnSpeed = 2f;
+
+    Image stickImage;
+    Image padImage;
+    Color stickIdleColor = Color.white;
+    Color padIdleColor = Color.white;
+
     /// <summary>
     /// -1 means no finger is held.
     /// </summary>
@@ -30,7 +45,13 @@
 
 	// Use this for initialization
 	void Start () {
-
+        // The colours the pad and stick were given in the scene are kept as their idle look.
+        stickImage = stick.GetComponent<Image>();
+        padImage = this.GetComponent<Image>();
+        if (stickImage != null)
+            stickIdleColor = stickImage.color;
+        if (padImage != null)
+            padIdleColor = padImage.color;
     }
 	
 	// Update is called once per frame
@@ -55,6 +76,9 @@
                         hasFoundOurFinger = true;
                         // Travel is measured from the first touch point, not from the pad centre.
                         startPos = padPos;
+                        // Nothing has moved yet, so the stick sits at the centre even if it was still gliding back.
+                        SetStickPos(Vector2.zero);
+                        SetHeldLook(false);
                     }
                 }
             }
@@ -73,18 +97,20 @@
                     }
 
                     SetStickPos(translation);
+                    SetHeldLook(OutputStrength() > 0);
                 }
             }
         }
-        // If our live finger has not turned up in this frame's array, the grab is released and the
-        // stick is recentred.
+        // If our live finger has not turned up in this frame's array, the grab is released: the output
+        // drops to zero at once, the stick glides back to the centre and the pad returns to its idle colours.
         if (!hasFoundOurFinger)
         {
             // Deallocate fingerId
 
             fingerId = -1;
-            SetStickPos(Vector2.zero);
+            ReturnStick();
             translation = Vector2.zero;
+            SetIdleLook();
         }
     }
 
@@ -129,6 +155,16 @@
         stick.GetComponent<RectTransform>().anchoredPosition = (pos);
     }
 
+    void ReturnStick()
+    {
+        if (returnSpeed <= 0)
+        {
+            SetStickPos(Vector2.zero);
+            return;
+        }
+        SetStickPos(Vector2.MoveTowards(GetStickPos(), Vector2.zero, returnSpeed * Time.deltaTime));
+    }
+
     Vector2 GetStickPos()
     {
         var result = stick.GetComponent<RectTransform>().anchoredPosition;
@@ -136,8 +172,27 @@
         return result;
     }
 
-    public Vector2 GetOutput()
-    {        
+    void SetHeldLook(bool pastDeadZone)
+    {
+        if (stickImage != null)
+            stickImage.color = pastDeadZone ? stickActiveColor : stickHeldColor;
+        if (padImage != null)
+            padImage.color = padHeldColor;
+    }
+
+    void SetIdleLook()
+    {
+        if (stickImage != null)
+            stickImage.color = stickIdleColor;
+        if (padImage != null)
+            padImage.color = padIdleColor;
+    }
+
+    /// <summary>
+    /// Length of the output for the current travel: 0 inside the dead zone, rising to 1 at maxDist.
+    /// </summary>
+    float OutputStrength()
+    {
         var circleMin = deadZonePercent/100.0f;
         var circleMinRadius = 1 / (1-circleMin);
 
@@ -148,7 +203,12 @@
         if (percent < 0)
             percent = 0;
 
+        return percent;
+    }
+
+    public Vector2 GetOutput()
+    {
         // Zero travel normalizes to the zero vector, so an idle pad outputs zero.
-        return translation.normalized*percent;
+        return translation.normalized*OutputStrength();
     }
 }
